The code that turns the cached bounds and the track nodes into world space repeats work. The Bounds getter builds its result through three temporaries, CalculateProgress reads the transform matrix twice, and the gizmo draw evaluates Bounds twice. This should be simpler and do each step once, with identical results.

The Bounds getter copies transform.position and _bounds.center into locals and adds them into a third local. Only then does it build a new Bounds with _bounds.size. The result is just the cached center plus the current position, with the cached size, and a single expression says that more plainly. CalculateProgress has a similar problem. It stores this.transform.localToWorldMatrix in transformMatrix for the start node, then ignores that local and asks transform.localToWorldMatrix again for the end node. That reads as if the two nodes might be treated differently, and it fetches the matrix twice. OnDrawGizmos stores Bounds in a local for the center but calls the Bounds property again for the size, which repeats the whole getter.

I want to keep the public surface exactly as it is. Bounds stays a property returning a fresh Bounds, because callers use Bounds.min.y to drop a container onto the ground and Bounds.Contains to test a world position. CheckHalfWay and its progress value must not change either. So the change stays inside the getter body, the two matrix reads and the gizmo call. I considered wrapping node-to-world conversion in a helper. Callers already do that conversion themselves with the matrix, though, and a helper inside CalculateProgress would fetch the matrix once per node again. Reusing the one local is the simpler fix.

The arithmetic is the same as before. Take a container at (100, 0, 0) whose cached _bounds has center (5, 510, 0) and size (60, 1010, 25). Both the old and the new getter return center (105, 510, 0) with size (60, 1010, 25). For progress, a start x of 10, an end x of 30 and a position x of 25 give 0.75 either way. Equal end x values still give infinity or NaN, as the comment says. The gizmo draws the same cube, because both arguments now come from one evaluation of the same property.

There are no new edge cases. The comments in CalculateProgress and at the top of the file stay accurate. A test should pin the Bounds center and size for a moved transform, and progress values below, at and above 0.5 from CheckHalfWay.

@@ -17,10 +17,7 @@
     {
         get
         {
-            var currentParentPosition = transform.position;
-            var currentBoundsPosition = _bounds.center;
-            var currentBoundsCenter = currentBoundsPosition + currentParentPosition;
-            return new Bounds(currentBoundsCenter, _bounds.size);
+            return new Bounds(_bounds.center + transform.position, _bounds.size);
         }
     }
 
@@ -31,9 +28,9 @@
 
     float CalculateProgress(Vector3 worldPos)
     {
-        var transformMatrix = this.transform.localToWorldMatrix;
+        var transformMatrix = transform.localToWorldMatrix;
         var start = transformMatrix.MultiplyPoint3x4(Nodes[0]).x;
-        var end = transform.localToWorldMatrix.MultiplyPoint3x4(Nodes[1]).x;
+        var end = transformMatrix.MultiplyPoint3x4(Nodes[1]).x;
         // Uses X only. For example, a start x of 10, an end x of 30 and a position x of 25 give
         // 0.75. Results can fall outside 0 to 1, and equal end x values give infinity or NaN.
         return (worldPos.x - start) / (end - start);
@@ -83,6 +80,6 @@
     void OnDrawGizmos()
     {
         var bounds = Bounds;
-        Gizmos.DrawWireCube(bounds.center, Bounds.size);
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
     }
 }
